Closing an open outline spreads the closure gap purely by path length, with one fraction applied to both X and Y. An outline whose sides run along the axes therefore comes back skewed: a level side picks up part of the Y gap at one end and more at the other, so it is no longer level. Callers need a way to choose, per call, a distribution that keeps axis-parallel sides axis-parallel while still closing the outline. Calls that do not choose must keep the results they get today, including when null is returned.

The method takes an open polyline, works out the vector from its last vertex back to its first, and hands out that vector along the way. Each segment contributes its length divided by the total, those contributions accumulate in runningFraction, and every later vertex moves by alongX and alongY times that one number. At the last vertex the fraction reaches 1, so it lands on the first.

The weakness is that the same fraction drives both axes. A segment that runs level has length but no Y travel, yet its length still raises the fraction applied to the Y gap. Its far end therefore gets a larger Y shift than its near end, and the segment tilts. The same happens to an upright segment whenever there is an X gap. Nothing in the arithmetic can tell that a side was meant to be parallel to an axis.

A concrete case is (0,0), (10,0), (10,10), (0,10), (0,1). The gap is 0 in X and -1 in Y, and the lengths are 10, 10, 10 and 9, totalling 39. Today (10,0) moves to about (10,-0.256), (10,10) to about (10,9.487) and (0,10) to about (0,9.231). The bottom and top sides, both level on input, now slope, although the whole error sits in the two upright sides.

The cure is to weigh each axis by its own travel: the X gap by the absolute X change of each segment, the Y gap by the absolute Y change. In the same example the Y weights are 0, 10, 0 and 9, totalling 19. The vertex (10,0) stays put, and (10,10) and (0,10) both drop to about 9.474. The last vertex goes from 1 to 0, which is the start. The outcome is a true rectangle. A level segment adds nothing to the Y fraction, so both of its ends get an identical Y shift whatever comes before it.

I do not want this to replace the length rule. It depends on how the outline sits relative to the coordinate axes, so a rotated rectangle gains nothing from it, and for an outline with sides in arbitrary directions the length rule is the more neutral choice. ReconstructLdcPolylineCommand also builds a PolylineResampler with no arguments, and it should go on getting what it gets now. So the rule becomes an argument on a second form of Resample, and the existing single-argument form passes the length rule. I prefer that to a constructor setting because the right choice belongs to the outline being closed, and one instance can then serve both kinds. Snapping nearly level sides after the fact would be another route, but it needs an angle tolerance and could disturb the closure again.

Inside the method I keep a single path for both rules. Each segment yields an X weight and a Y weight; under the length rule both are simply the segment length. The totals are summed in the same order as the total length, and the division and accumulation are done as they are today, so each fraction under that rule is the same double as before and the resulting coordinates do not move. The total length is still summed separately, because it decides the zero-length case under either rule.

The per-axis rule brings one new hazard: an axis can have no travel at all while the outline has length. Take (0,0), (3,0), (4,0), whose gap is (-4,0). The X weights 3 and 1 give fractions 0.75 and 1.0, the same as the length rule, but the Y total is 0 and dividing by it would put NaN into every Y after the first vertex. I let the fraction stay at 0 when the total is not positive. That loses nothing, because an axis without travel has the same coordinate at both ends of the path and so has no gap to share out.

The comments need attention too. The opening description and the class summary both speak only of path length, and the worked figures in the loop mention segment lengths; all of them should cover weights on either basis. The note that the last vertex receives the whole gap remains correct.

A test should pin the rectangle above under both rules, checking that the level sides have exactly equal Y values under the per-axis one and that the single-argument call matches the explicit length rule. A second should run the straight horizontal path through the per-axis rule and check that no coordinate is NaN. A third could use a gap on both axes, to confirm that each axis closes by its own fraction, and closed input should still give null under either rule.

@@ -1,20 +1,24 @@
 /*
- * Closes an open polyline by spreading its closure gap over the vertices in proportion to the path
- * length travelled. Resample first measures every segment. It then shifts each later vertex by the
- * fraction of the total length reached at that vertex, so the last vertex lands on the first and
- * is removed. Closed input, fewer than three vertices, or a total length of zero returns null.
+ * Closes an open polyline by spreading its closure gap over the vertices, in proportion either to
+ * the path length travelled or, for each axis on its own, to the X and Y distance travelled.
+ * Resample first weighs every segment. It then shifts each later vertex by the fraction of the
+ * total weight reached at that vertex, so the last vertex lands on the first and is removed.
+ * Closed input, fewer than three vertices, or a total length of zero returns null.
  */
 using GalriNor.App.CAD.Entities;
 
 namespace ParcelImport;
 
 /// <summary>
-/// 열린 폴리라인의 폐합 오차(끝점에서 시작점까지의 차이)를 누적 길이 비율에 따라
+/// 열린 폴리라인의 폐합 오차(끝점에서 시작점까지의 차이)를 누적 길이 또는 축별 이동량 비율에 따라
 /// 각 정점에 배분해 닫힌 폴리라인을 만듭니다.
 /// </summary>
 public sealed class PolylineResampler
 {
     public ScPolyline? Resample(ScPolyline outerBoundary)
+        => Resample(outerBoundary, GapDistribution.PathLength);
+
+    public ScPolyline? Resample(ScPolyline outerBoundary, GapDistribution distribution)
     {
         // 열린 폴리라인만 대상으로 합니다.
         if (outerBoundary.IsClosed || outerBoundary.Vertices.Count < 3)
@@ -30,11 +34,22 @@
         var alongX = from.X - last.X;
         var alongY = from.Y - last.Y;
         var totalLength = 0.0;
-        var segmentLengths = new List<double>();
+        var totalX = 0.0;
+        var totalY = 0.0;
+        var byAxis = distribution == GapDistribution.AxisTravel;
+        var weights = new List<(double X, double Y)>();
         for (var index = 0; index < outerBoundary.Vertices.Count - 1; index++)
         {
-            var segLength = Distance(outerBoundary.Vertices[index], outerBoundary.Vertices[index + 1]);
-            segmentLengths.Add(segLength);
+            var start = outerBoundary.Vertices[index];
+            var end = outerBoundary.Vertices[index + 1];
+            var segLength = Distance(start, end);
+            // By axis, a level segment has no Y weight, so both its ends get the same Y shift and
+            // it stays level. The same holds for X and upright segments.
+            var weightX = byAxis ? Math.Abs(end.X - start.X) : segLength;
+            var weightY = byAxis ? Math.Abs(end.Y - start.Y) : segLength;
+            weights.Add((weightX, weightY));
+            totalX += weightX;
+            totalY += weightY;
             totalLength += segLength;
         }
 
@@ -43,16 +58,18 @@
             return null;
         }
 
-        var runningFraction = 0.0;
+        var fractionX = 0.0;
+        var fractionY = 0.0;
         for (var index = 1; index < outerBoundary.Vertices.Count; index++)
         {
-            // With segment lengths 3 and 1, the fractions are 0.75 and then 1.0, so the middle
-            // vertex moves 75% of the gap.
-            runningFraction += segmentLengths[index - 1] / totalLength;
+            // With segment weights 3 and 1, the fractions are 0.75 and then 1.0, so the middle
+            // vertex moves 75% of the gap. An axis without any travel has no gap to spread.
+            fractionX += totalX > 0 ? weights[index - 1].X / totalX : 0.0;
+            fractionY += totalY > 0 ? weights[index - 1].Y / totalY : 0.0;
             var point = outerBoundary.Vertices[index];
             vertices.Add(new ScPoint(
-                (float)(point.X + (alongX * runningFraction)),
-                (float)(point.Y + (alongY * runningFraction)),
+                (float)(point.X + (alongX * fractionX)),
+                (float)(point.Y + (alongY * fractionY)),
                 0f));
         }
 
@@ -79,3 +96,15 @@
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
 }
+
+/// <summary>
+/// 폐합 오차를 각 정점에 배분하는 기준입니다.
+/// </summary>
+public enum GapDistribution
+{
+    /// <summary>누적 길이 비율을 X와 Y에 똑같이 적용합니다.</summary>
+    PathLength,
+
+    /// <summary>X 오차는 X 이동량, Y 오차는 Y 이동량 비율로 나누어 축에 평행한 변을 유지합니다.</summary>
+    AxisTravel,
+}
